CloseForm is meant to be called when the particle system is unloaded, but its body is empty, so every keyframe window stays open and mapped, showing data for a system that no longer exists. It should close all open keyframe windows and forget them.

Today CloseForm does nothing. Its comment says it is called when the particle system is unloaded, and at that point every entry in sm_OpenKeyframeMap describes a keyframe that is gone. Because the windows stay mapped, a later ShowForm with the same id re-shows the stale window instead of asking the data connection for fresh data. Take a map holding "smoke|2|7|0|-1" and "smoke|2|8|0|-1". Now CloseForm leaves both windows open and the map count at 2. With the change, both windows are closed, the map is empty, and the next ShowForm for "smoke|2|7|0|-1" goes through RequestKeyframeData again.

FindAndCloseUnusedForms could do this job, but it asks the server about each keyframe and waits for an answer. After an unload the answer is already known, so closing directly is simpler and works at once. Closing a window runs OnClosed, which removes the window from sm_OpenKeyframeMap. Enumerating the dictionary's Values while that happens would throw, so I first copy the values into a List and loop over the copy.

There are two edge cases. The first is the Mono quirk that CloseIfUnused already works around: a disabled form ignores Close. DisableAllForms may have disabled every window just before an unload, so I set Enabled to true before each Close. The second is a window whose close does not go through, for example a form that ptxForm treats as persistent and only hides. Such a window would never reach OnClosed and would stay mapped. I therefore clear the map at the end, so CloseForm always leaves it empty. Windows built by FinishShowingForm are non-persistent, so for them the Clear changes nothing. A data request that is still pending during CloseForm can still open a window afterwards. That is a separate race, and this change leaves it alone.

A test should put two probe forms in the map, disable one, call CloseForm, and then check that both forms are closed and the map is empty. I will also add a sentence about CloseForm to the file's header comment, which lists what several entry points do.

@@ -5,7 +5,8 @@
  * then builds a TrackViewerForm, configures it, registers it and shows it. Updates through
  * UpdateKeyframeUI reach only mapped windows, and OnClosed removes a window from the map.
  * FindAndCloseUnusedForms disables every window and asks whether each keyframe still exists,
- * closing those that do not.
+ * closing those that do not. CloseForm, used when the particle system is unloaded, closes every
+ * mapped window and leaves the map empty.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,16 @@
         //call when the PS is unloaded
         public static void CloseForm()
         {
-            
+            // Closing a window removes it from the map in OnClosed, so iterate over a copy.
+            List<TrackViewerFormBase> forms = new List<TrackViewerFormBase>(sm_OpenKeyframeMap.Values);
+            foreach (TrackViewerFormBase form in forms)
+            {
+                // Mono ignores Close on a disabled form, and DisableAllForms may have disabled it.
+                form.Enabled = true;
+                form.Close();
+            }
+            // Drop any window whose close did not go through, so ShowForm never re-shows a stale one.
+            sm_OpenKeyframeMap.Clear();
         }
 
         //finds and closes unused windows
